A Territory can describe itself inconsistently. RegionID and Region are stored separately, so assigning a Region leaves RegionID at its old value. Changing RegionID to point at another region keeps the old Region object attached. The Employees setter also accepts null, and the next Add then fails even though the constructor promises a ready collection. A territory should always report a RegionID that matches its attached region, and should not keep a reference to a region it no longer points at. Its employee collection should never be null.

Territory has two properties for the same relationship. RegionID is a plain int backed by _regionID, and Region is a virtual navigation backed by _region. Neither setter touches the other field. The header comment says so directly: keeping the two consistent is left to callers. The type is an entity in a DbSet, and tests compare read.RegionID with read.Region.RegionID. The pair is clearly meant to agree, but nothing in the class makes that happen.

Here is a concrete case. Suppose a caller builds a Region with RegionID 3 and assigns it to a fresh territory's Region. Today the territory then reports RegionID 0, because _regionID was never written. If the caller then sets RegionID to 5, the territory reports RegionID 5 while Region still returns the region whose id is 3. Either state is a contradiction that a save or a comparison can trip over. The existing tests only pass because they attach a new Region with id 0, which happens to equal the default int.

The employee collection has a smaller gap of the same kind. The constructor fills Employees with an empty HashSet so callers can add without checking for null. Its own comment admits the setter can undo that: assigning null stores null, and the next Employees.Add throws a NullReferenceException. The guarantee the constructor sets up only holds until someone assigns null.

For the region pair, I want the attached Region to be the authority whenever one is present. The RegionID getter therefore returns _region.RegionID while _region is not null, and falls back to _regionID otherwise. This also covers a case that a copy-on-assign scheme alone would miss. A new Region may be attached with id 0 and receive its real id later, probably when the database issues it. Reading through the reference means the territory reports the current id rather than a stale copy.

The Region setter still copies value.RegionID into _regionID when the value is not null. That copy matters for the moment the navigation is later cleared. Assigning null to Region detaches the object but leaves _regionID at the last id it knew. The foreign key therefore survives when the region itself is not loaded, which is the normal shape of an unloaded navigation. I prefer this to zeroing the id, which would silently repoint the territory at region 0.

The RegionID setter handles the opposite direction. If a region is attached and the new value differs from that region's id, the territory is now pointing somewhere else. The attached object is wrong, so it is dropped and the new id is stored. If the value equals the attached region's id, the reference stays. That matters because code that loads an entity, or a mapper copying values across, may write the same id again, and it should not lose the loaded navigation.

There are two alternatives the code suggests. One is to have the RegionID setter write through to _region.RegionID. That would mutate a Region instance shared by other territories, which is far worse than dropping a reference. The other is to throw on a mismatch. That would break any caller that legitimately moves a territory to a different region by id, which is an ordinary thing to do. Dropping the stale reference keeps the id the caller asked for and removes the contradiction.

With the new lines, the earlier example goes like this. Assigning the region with id 3 makes RegionID report 3. Setting RegionID to 5 leaves Region null and RegionID 5. Setting RegionID to 3 while that region is attached keeps it, and RegionID stays 3. Assigning null to Region afterwards leaves RegionID at 3.

For Employees, the setter turns null into a new empty HashSet<Employee>, the same type the constructor uses. The getter therefore can never return null. Any non-null collection a caller assigns is still stored as given, so a proxy or a caller-supplied list keeps working exactly as before. The doc comment about instance equality in the default HashSet stays true, and it gains a sentence about the null case.

The behaviour change that callers can see is limited to cases that were inconsistent before. Region now adopts an id, RegionID reads through an attached region, a mismatching RegionID drops the region, and a null Employees assignment yields an empty set. The existing example and tests attach a new Region with id 0 and add employees to the constructor's set. Those still compile and produce the same values, and the RegionID assertion now holds by construction rather than by coincidence. Entity Framework probably materialises scalars before navigations and loads related regions whose ids already match. Under that assumption, neither the materialisation path nor lazy loading through the virtual property should trip the mismatch rule, but this still has to be checked against the context's configuration.

Several comments become false and have to be corrected. The file header should no longer say that consistency is left to callers, or that no class has logic beyond its backing fields. The constructor comment should no longer say the setter accepts null. The Region class gets a short note that a territory reads its id live, because changing Region.RegionID now changes what any territory holding it reports. RegionID appears in identical form in two classes, so the change has to stay inside Territory's own properties.

Tests should pin down each case. Assigning a Region with a non-zero id sets RegionID. Changing the region's id after assignment is reflected by the territory. Setting a different RegionID clears Region, while setting the same RegionID keeps it. Clearing Region keeps the last id. Assigning null to Employees yields an empty, usable collection.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes hold territory, region and employee records, with a territory linking to one
  * region and a set of employees. A separate employee view model carries an id, names and an
- * address. None of the classes hold logic beyond reading and writing backing fields. A territory
- * stores RegionID and Region independently, so keeping them consistent is left to callers.
+ * address. Apart from Territory, the classes hold no logic beyond reading and writing backing
+ * fields. A territory keeps RegionID in step with the Region it points to, drops a Region that no
+ * longer matches its RegionID, and never hands out a null employee collection.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 
     public Territory()
     {
-      // Starts with an empty set so employees can be added without a null check, though the setter
-      // can still replace it, even with null.
+      // Starts with an empty set so employees can be added without a null check. The setter keeps
+      // that promise by turning a null assignment into a fresh empty set.
       this.Employees = new System.Collections.Generic.HashSet<Employee>();
     }
 
@@ -38,29 +39,65 @@
         set { this._territoryDescription = value; }
     }
 
+    /// <summary>
+    /// While a Region is attached, its own RegionID is reported, so the two cannot drift apart even
+    /// if the region's id changes after it was assigned (for example once the database issues it).
+    /// Setting an id that differs from the attached region's id means the territory now points
+    /// elsewhere, so the stale Region reference is dropped rather than left contradicting the id.
+    /// </summary>
     public  int RegionID
     {
-        get { return this._regionID; }
-        set { this._regionID = value; }
+        get
+        {
+            if (this._region != null)
+            {
+                return this._region.RegionID;
+            }
+            return this._regionID;
+        }
+        set
+        {
+            if (this._region != null && this._region.RegionID != value)
+            {
+                this._region = null;
+            }
+            this._regionID = value;
+        }
     }
 
+    /// <summary>
+    /// Assigning a region also adopts its id. Assigning null detaches the navigation but keeps the
+    /// last known RegionID, so the foreign key survives while the region itself is not loaded.
+    /// </summary>
     public virtual  Region Region
     {
         get { return this._region; }
-        set { this._region = value; }
+        set
+        {
+            this._region = value;
+            if (value != null)
+            {
+                this._regionID = value.RegionID;
+            }
+        }
     }
 
     /// <summary>
     /// Because Employee does not override Equals, the default HashSet treats employees as
-    /// duplicates only when they are the same instance.
+    /// duplicates only when they are the same instance. Assigning null replaces the collection with
+    /// a new empty set, so the property is never null.
     /// </summary>
     public virtual  System.Collections.Generic.ICollection<Employee> Employees
     {
         get { return this._employees; }
-        set { this._employees = value; }
+        set { this._employees = value ?? new System.Collections.Generic.HashSet<Employee>(); }
     }
   }
 
+  /// <summary>
+  /// A territory reads RegionID from its attached Region, so changing the id here also changes what
+  /// every territory holding this instance reports.
+  /// </summary>
   public class Region
   {
     private int _regionID;
